Reading ReactionInfluenceNumber.InputUnit or DisplayUnit before anything else has touched the class can bypass its N/mm defaults and return an unset unit. Both should give N/mm from the very first read, so that entering and showing stiffness never depends on start-up order.

The static constructor assigns NewtonPerMillimeter to InputUnit and DisplayUnit, but both are inherited static members. C# binds a static access to the type that declares the member, so ReactionInfluenceNumber.DisplayUnit compiles to an access on Quantity<ReactionInfluenceNumber>. That alone does not run the static constructor here. Unless the base sets a value itself, which still has to be checked, the first such read finds nothing assigned. DisplayUnitAccessor is not exposed to this, because it needs an instance, and creating one runs the static constructor first.

I want this class to declare InputUnit and DisplayUnit itself and forward both to the base. An access through the class name then targets a member of this class, and the explicit static constructor is guaranteed to run before it. Storage stays in the base, so code that goes through the generic type keeps seeing the same unit. Falling back to N/mm inside the accessor would not help, since reads by type name never pass through it. Relying on callers to touch NewtonPerMillimeter first, as the settings code happens to do when it builds its unit list, only keeps the order dependency.

Take a fresh process whose first use is ReactionInfluenceNumber.DisplayUnit. Under the present lines the result is probably null; under the new ones it is NewtonPerMillimeter. If the first use is instead an assignment of KilonewtonPerMillimeter to DisplayUnit, reading that field already runs the static constructor before the value is stored, so kN/mm survives both today and afterwards.

The forwarding bodies must name Quantity<ReactionInfluenceNumber> explicitly, or they would call themselves. The assignments in the static constructor now go through the new properties, which is safe because the same thread is already initialising the type. A read written directly against the generic base still skips the initialiser, and that limit remains. Any reflection over the static members should be checked, as two more properties now appear on the class. A test should read each unit as the very first access in its own process and expect NewtonPerMillimeter, then set kN/mm and see it through both the class and the base.

@@ -53,6 +53,24 @@
         public override ReactionInfluenceNumber DisplayUnitAccessor => DisplayUnit;
 
         /// <summary>
+        /// The unit for entered values. Declared here so that the first access sets the defaults.
+        /// </summary>
+        public static new ReactionInfluenceNumber InputUnit
+        {
+            get { return Quantity<ReactionInfluenceNumber>.InputUnit; }
+            set { Quantity<ReactionInfluenceNumber>.InputUnit = value; }
+        }
+
+        /// <summary>
+        /// The unit for shown values. Declared here so that the first access sets the defaults.
+        /// </summary>
+        public static new ReactionInfluenceNumber DisplayUnit
+        {
+            get { return Quantity<ReactionInfluenceNumber>.DisplayUnit; }
+            set { Quantity<ReactionInfluenceNumber>.DisplayUnit = value; }
+        }
+
+        /// <summary>
         /// Input and display both default to N/mm, the base unit, so the amounts stay as they are;
         /// a stiffness of 2 kN/mm is held as 2000 in that base.
         /// </summary>
@@ -60,6 +78,8 @@
         {
             // This class is the unit for the reaction-influence-number stiffness category, so
             // values in that category are entered and shown in N/mm unless the user picks kN/mm.
+            // An access to the inherited members alone would not run this constructor, which is
+            // why InputUnit and DisplayUnit are declared on this class and forward to the base.
             InputUnit = NewtonPerMillimeter;
             DisplayUnit = NewtonPerMillimeter;
         }
